Wheels grip every surface the same. The friction curves come only from the axle settings and engine speed, so a collider with a slippery or rough physics material drives exactly like plain tarmac. Tyre grip should follow the friction of the ground material, both at peak grip and when sliding. Ground with no material, or one with default friction of 0.6, must feel as it does today. Crossing between surfaces should not jolt the car, but landing should take the new surface at once. Designers need a per-wheel way to weaken or disable the effect, and other scripts should be able to read the current grip.

Each update, InternalUpdate asks the WheelCollider for its ground hit, writes the torques, and then replaces both friction curves. The hit already identifies the collider under the wheel, but the curves never look at it. CalculateForwardFriction and CalculateSidewayFriction take everything from CarWheels, pass the values and the stiffness through GetValueRelativeToSpeed, and stop there. The ground has no say in how much the tyre grips.

One might expect the physics engine to cover this, but a WheelCollider uses its own slip-based friction model and ignores the physics material of whatever it rolls on. Unity's own guidance is to change the wheel's friction curves according to the material being hit. This class is the one that assigns those curves, and it does so on every update, so the correction belongs here. Any friction curve written to the collider from elsewhere would be overwritten on the next pass.

A curve has two force levels: the extremum value, which is the peak the tyre can hold, and the asymptote value, which is what remains once it slides. A physics material has two frictions with the same split, static and dynamic. I therefore scale the extremum by static friction and the asymptote by dynamic friction. Scaling the stiffness alone would be shorter, but it moves both levels together and loses the difference between a surface that merely has low grip and one that lets go abruptly.

The scale needs a neutral point, and 0.6 is the natural one because a newly created physics material has that value for both frictions. Dividing by 0.6 gives exactly 1 for such a material, and a collider with no material is treated as 1 as well. Multiplying by 1 leaves the blended values as they are, so ground that nobody has tuned keeps its present handling. Ground that already carries a different friction will start to feel different, which is the point of the change.

Take a forward extremum that blends to 500 and an asymptote that blends to 300 at the current speed, over a material with static friction 0.3 and dynamic friction 0.15. Under the present code the collider receives 500 and 300, the same as on any other ground. With the new code the peak scale is 0.5 and the sliding scale is 0.25, so it receives 250 and 75. The sideways curve gets the same two scales, because the material has no direction.

Slips stay unscaled. The engine reads SidewaysPeakSlip, and the visuals read ForwardPeakSlip and ForwardMaxSlip; those are probably derived from the slips in the curves, so moving them by surface would also shift steering help and skid effects. Changing only the force levels keeps that behaviour out of this work. Stiffness also remains a pure axle setting blended by speed.

Extreme materials need limits. A friction of 0.02 would give about 0.033, and zero friction would flatten the curve entirely, so the scale is held at 0.05 or above. At the other end, a static friction of 1.5 would give 2.5 and is held at 2. A material may also be authored with dynamic friction above static, which would make a sliding tyre gain more from the surface than a gripping one. I use the smaller of the two for the sliding scale, so it never exceeds the peak scale.

Switching the scale instantly at a seam between two colliders would change the available force in a single step, and a car straddling the seam could feel it as a kick. While the wheel stays on the ground, the scale therefore moves towards its target at a limited rate of 5 per second. With a fixed step of 0.02 that is 0.1 per update. Going from neutral ground to a material with both frictions at 0.3, the first update brings both scales from 1 to about 0.93, and they settle at 0.5 on the eighth update. I move the pair as one vector so that both parts arrive together.

Landing is a different case. A wheel coming down on ice has no previous contact to blend from, and starting with tarmac grip would be wrong just when the load is highest. The grounded flag from the previous update tells me whether this is a fresh contact, so I read it before it is overwritten. A fresh contact takes the target at once, and that includes the very first contact, because the flag starts out false. In the air the last scale is simply kept, since there is no surface to read and the curves produce no useful force there anyway.

The order inside the update matters too. The surface is read right after the ground hit and before the curves are built, so the curves for this update already reflect the contact just found. The work can run from Update or from FixedUpdate, and Time.deltaTime returns the fixed step in the latter, so the same expression gives the right rate in both.

I read the collider's sharedMaterial rather than its material. The latter creates a separate instance for each collider on access, which would be a poor side effect for code that only looks at the ground. The limitation that remains is that one collider has one material, so a terrain painted with several textures still counts as a single surface.

Designers may have given materials their friction for loose props rather than tyres. A serialized influence between 0 and 1 on the wheel covers that: at 1 the material applies fully, at 0 the scale is always 1, and with a material scale of 0.5 an influence of 0.5 gives 0.75. The default is 1, so the effect works without touching any prefab. Two read-only properties expose the current peak and sliding scales, so effects or audio can react without repeating the lookup.

Both curve methods would need the same two multiplications, and they already differ only in which CarWheels getter they call. I let each fetch its axle settings once and hand the five fields to a shared builder that applies the speed blend and the surface scale. That keeps the forward and sideways rules from drifting apart. An unsupported spot still fails in the same way, because the result is dereferenced just as before. GetValueRelativeToSpeed itself does not change.

The most important thing for a test to pin down is that ground without a material, and ground with 0.6 for both frictions, give exactly the curves the axle settings and speed blend produce. After that I would check the 0.3 and 0.15 material on a fresh contact, the gradual move at a seam, the held value while airborne, both limits, and an influence of 0. It is also worth asserting that slips and stiffness match the axle settings on a slippery surface, since a mistake there would quietly affect code outside this class.

@@ -4,8 +4,9 @@
  * whether this corner is driven, and must run before any update does work. Each update runs from
  * either Update or FixedUpdate, depending on the flag given to Initialize. It reads the ground
  * contact, applies the motor and brake torques set through the input properties, rebuilds both
- * friction curves from the axle's settings in CarWheels blended by engine speed, and records the
- * contact's slips for other code to read.
+ * friction curves from the axle's settings in CarWheels blended by engine speed and scaled by the
+ * friction of the ground's physics material, and records the contact's slips for other code to
+ * read. The material has to be applied here because a WheelCollider ignores it by itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,32 @@
     const float GRIP = 800;
     const float GRIP_RANGE = 5;
     const float DRIFT = 150.0f;
+
+    /// <summary>
+    /// Ground friction that leaves the axle's curves unchanged; a newly created physics material
+    /// has this value for both its static and its dynamic friction.
+    /// </summary>
+    const float NEUTRAL_SURFACE_FRICTION = 0.6f;
+
+    /// <summary>
+    /// Limits on the surface grip, so that a frictionless material still leaves a usable curve and
+    /// a very rough one cannot raise the tyre forces without bound.
+    /// </summary>
+    const float MIN_SURFACE_GRIP = 0.05f;
+    const float MAX_SURFACE_GRIP = 2.0f;
+
+    /// <summary>
+    /// How far the surface grip may move per second while the wheel rolls from one surface onto
+    /// another.
+    /// </summary>
+    const float SURFACE_GRIP_RATE = 5.0f;
+
+    /// <summary>
+    /// Share of the ground material's effect that reaches the tyre: 0 ignores the material and 1
+    /// applies it fully.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float _surfaceInfluence = 1.0f;
 
 	float _motorInput = 0.0f;
 	float _brakeInput = 0.0f;
@@ -37,6 +64,13 @@
     Vector3 _hitPoint;
     Vector3 _hitNormal;
     bool _grounded = false;
+
+    /// <summary>
+    /// Scales taken from the ground material: x applies to the extremum values of both friction
+    /// curves and y to their asymptote values.
+    /// </summary>
+    Vector2 _surfaceGrip = new Vector2(1.0f, 1.0f);
+
     CarEngine.PART_SPOT _partSpot;
     bool _isMotorWheel = false;
     CarWheels _carWheels = null;
@@ -83,6 +117,23 @@
     public bool Grounded
     {
         get { return _grounded; }
+    }
+
+    /// <summary>
+    /// Current scale of the ground on the tyre's peak grip, 1 on neutral ground. In the air it
+    /// keeps the value of the last contact.
+    /// </summary>
+    public float PeakSurfaceGrip
+    {
+        get { return _surfaceGrip.x; }
+    }
+
+    /// <summary>
+    /// Like PeakSurfaceGrip, but for the grip that remains once the tyre slides.
+    /// </summary>
+    public float SlideSurfaceGrip
+    {
+        get { return _surfaceGrip.y; }
     }
 
     public Vector3 HitPoint
@@ -158,15 +209,19 @@
     {
         if (!_initialized) return;
 
+        bool wasGrounded = _grounded;
+
         // The hit is stored even when the wheel is not grounded, and the slip ratios below are
         // read from it.
         _grounded = _wheelCollider.GetGroundHit(out _wheelHit);
+        UpdateSurfaceGrip(wasGrounded);
+
         // Input values are written straight through as torques, with no scaling.
         _wheelCollider.motorTorque = _motorInput;
         _wheelCollider.brakeTorque = _brakeInput;
         
-        // Curves are rebuilt every update so that their speed blend follows the current engine
-        // speed.
+        // Curves are rebuilt every update so that they follow the current engine speed and the
+        // surface grip found above.
         _wheelCollider.sidewaysFriction = CalculateSidewayFriction();
         _wheelCollider.forwardFriction = CalculateForwardFriction();
 
@@ -174,6 +229,49 @@
         _sidewaySlipRatio = _wheelHit.sidewaysSlip;
     }
     
+    /// <summary>
+    /// Moves the surface grip towards that of the ground in contact. A wheel that has just touched
+    /// down takes the new grip at once, and a wheel in the air keeps the grip of its last contact.
+    /// </summary>
+    void UpdateSurfaceGrip(bool wasGrounded)
+    {
+        if (!_grounded) return;
+
+        Vector2 targetGrip = GetSurfaceGrip(_wheelHit.collider);
+
+        if (!wasGrounded)
+        {
+            _surfaceGrip = targetGrip;
+            return;
+        }
+
+        // Time.deltaTime is the fixed step when this runs from FixedUpdate.
+        _surfaceGrip = Vector2.MoveTowards(_surfaceGrip, targetGrip, SURFACE_GRIP_RATE * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Static friction gives the peak scale in x and dynamic friction the sliding scale in y;
+    /// ground without a material is neutral.
+    /// </summary>
+    Vector2 GetSurfaceGrip(Collider ground)
+    {
+        // The shared material is enough for reading; the material property would create an
+        // instance for every collider touched.
+        var material = ground.sharedMaterial;
+        if (material == null) return new Vector2(1.0f, 1.0f);
+
+        // A sliding tyre must not gain more from the surface than a gripping one.
+        float slideFriction = Mathf.Min(material.staticFriction, material.dynamicFriction);
+
+        return new Vector2(GetGripFromFriction(material.staticFriction), GetGripFromFriction(slideFriction));
+    }
+
+    float GetGripFromFriction(float friction)
+    {
+        float grip = Mathf.Clamp(friction / NEUTRAL_SURFACE_FRICTION, MIN_SURFACE_GRIP, MAX_SURFACE_GRIP);
+        return Mathf.Lerp(1.0f, grip, _surfaceInfluence);
+    }
+
     void UpdateSuspensionSpecs()
     {
         // Front spots take the front joint spring and rear spots the rear one; any other spot
@@ -201,31 +299,22 @@
 
     /// <summary>
     /// Requires _partSpot to be a corner spot, since CarWheels logs an error and returns null for
-    /// any other. Slips are copied as they are, while the values and stiffness go through the speed
-    /// blend.
+    /// any other. The same holds for CalculateSidewayFriction.
     /// </summary>
     WheelFrictionCurve CalculateForwardFriction()
     {
-        return new WheelFrictionCurve
-        {
-            extremumSlip = _carWheels.GetForwardFriction(_partSpot)._extremumSlip,
-            extremumValue = GetValueRelativeToSpeed(_carWheels.GetForwardFriction(_partSpot)._extremumValue),
-            asymptoteSlip = _carWheels.GetForwardFriction(_partSpot)._asymptoteSlip,
-            asymptoteValue = GetValueRelativeToSpeed(_carWheels.GetForwardFriction(_partSpot)._asymptoteValue),
-            stiffness = GetValueRelativeToSpeed(_carWheels.GetForwardFriction(_partSpot)._stiffness)
-        };
+        var friction = _carWheels.GetForwardFriction(_partSpot);
+
+        return BuildFrictionCurve(friction._extremumSlip, friction._extremumValue,
+            friction._asymptoteSlip, friction._asymptoteValue, friction._stiffness);
     }
 
     WheelFrictionCurve CalculateSidewayFriction()
     {
-        return new WheelFrictionCurve
-        {
-            extremumSlip = _carWheels.GetSidewayFriction(_partSpot)._extremumSlip,
-            extremumValue = GetValueRelativeToSpeed(_carWheels.GetSidewayFriction(_partSpot)._extremumValue),
-            asymptoteSlip = _carWheels.GetSidewayFriction(_partSpot)._asymptoteSlip,
-            asymptoteValue = GetValueRelativeToSpeed(_carWheels.GetSidewayFriction(_partSpot)._asymptoteValue),
-            stiffness = GetValueRelativeToSpeed(_carWheels.GetSidewayFriction(_partSpot)._stiffness)
-        };
+        var friction = _carWheels.GetSidewayFriction(_partSpot);
+
+        return BuildFrictionCurve(friction._extremumSlip, friction._extremumValue,
+            friction._asymptoteSlip, friction._asymptoteValue, friction._stiffness);
     }
 
     /// <summary>
@@ -237,4 +326,22 @@
     {
         return val.x - (_carEngine.EngineSpeed * (val.x - val.y) / _carEngine.CarTorque._maxSpeed);
     }
+
+    /// <summary>
+    /// Slips are copied as they are, while the values and stiffness go through the speed blend.
+    /// Only the two values are scaled by the surface grip, so the ground changes how much force the
+    /// tyre can hold but not the slip at which it peaks.
+    /// </summary>
+    WheelFrictionCurve BuildFrictionCurve(float extremumSlip, Vector2 extremumValue,
+        float asymptoteSlip, Vector2 asymptoteValue, Vector2 stiffness)
+    {
+        return new WheelFrictionCurve
+        {
+            extremumSlip = extremumSlip,
+            extremumValue = GetValueRelativeToSpeed(extremumValue) * _surfaceGrip.x,
+            asymptoteSlip = asymptoteSlip,
+            asymptoteValue = GetValueRelativeToSpeed(asymptoteValue) * _surfaceGrip.y,
+            stiffness = GetValueRelativeToSpeed(stiffness)
+        };
+    }
 }
